Picking photos on the task details page does not always end cleanly. If the user leaves the photo picker without choosing anything, the album's add tile stays selected, so tapping it again does nothing. If the picker itself fails, the album list can stay disabled. A thumbnail upload that hits an error escapes the tap handler, and neither upload says anything when the server refuses the file. Every attempt should leave the page usable, and every failure should show the existing upload-failed alert. Repeated thumbnail taps must not start overlapping uploads.

The page has two places that pick a photo and send it: the album's selection handler and Thumb_Tapped. Both initialise the media plugin, call PickPhotoAsync with PhotoSize.Small, check for null and take the stream. They differ in how they end, and that is where the trouble sits. The album handler guards only the part after the picker, while Thumb_Tapped opens with bare awaits and guards nothing at all.

The dismissed picker is the most ordinary case. In the album handler a null response sets IsEnabled back to true and then returns. That return leaves the whole handler, so the line that sets Photo.SelectedItem to null is never reached. The comment above that line says it runs for both the upload and the action paths, which is not true for this exit. A CollectionView raises SelectionChanged only when the selection changes, so a second tap on the same tile raises nothing.

Take the concrete sequence: the list holds three entries, the user taps the tile whose Link is "addnew.png", and then backs out of the picker. Today response is null, the list is enabled again, and SelectedItem is still the add tile. The next tap on it is silent until some other entry has been selected. With the new flow the stream is null, the upload block is skipped, the finally block enables the list and the selection is cleared, so the next tap opens the picker again.

The second weakness is the order of disabling and guarding. IsEnabled becomes false first, then Initialize and PickPhotoAsync run, and only afterwards does the try begin. If either call throws, for instance because photo access is denied, the catch and the finally do not apply. The list stays disabled and the exception leaves an async handler that nobody awaits. Moving the picker call inside the existing try fixes both without inventing another recovery path.

I want the picking itself in one method, because both handlers need exactly the same steps and the same meaning for "no photo". PickPhotoStreamAsync returns a Stream, or null when the picker gives no photo. I return a stream and not the media file because both handlers already test fileStream against null right after obtaining it. That test then covers the dismissed picker as well, and the early return that causes the stuck selection disappears.

I could instead clear Photo.SelectedItem just before the early return. That is smaller, but it leaves a second copy of the cleanup, and it does nothing for a picker that throws. Letting every outcome reach the one finally block and the one selection reset is easier to keep right, since a later exit from the upload has no cleanup of its own to remember.

Thumb_Tapped needs the same protection, but it has no try to move into. Wrapping its whole body would push every nested line one level deeper for no gain. I would rather split it: the handler keeps its name and signature, since the page markup probably refers to it, and becomes the part that guards and reports. The work moves to UploadThumbAsync, where the existing lines after the picker keep their nesting.

UploadThumbAsync returns a bool so that a refusal by the server can be told apart from everything else. It gives false when the response does not carry a success status, and true otherwise. True therefore also covers a dismissed picker, which is not a failure and must not produce an alert. Exceptions are not turned into false inside the method; they travel to the handler, whose catch shows the same message.

For an example value, suppose the server answers a thumbnail upload with 500. Under the present lines the success branch is skipped, there is no other branch, and the handler ends with the old picture and no word to the user. Under the new lines the method returns false and the handler shows "上传失败" once. If the connection drops instead, the exception currently leaves an async void method, which can bring the app down; afterwards the catch shows that same alert.

The album has the same silence on a refused upload, and its catch comment even says that a failed status code shows no alert. I add an else branch beside the success check that shows the alert with the texts already used in the catch. Throwing there to reach the catch would also work, but using an exception for an answer I can read directly seems roundabout. The comment has to change, because its second half becomes false.

Repeated taps are the remaining gap on the thumbnail. The album list is disabled while it works, but Thumb_Tapped has no counterpart, so a second tap during a slow upload opens a second picker and the two results race for the same image. A private flag, thumbUploading, makes the handler return at once while an attempt is running. I prefer it to disabling the Thumb control, because that could also alter how the picture looks on some platforms.

The flag must be released on every route, so it is reset in a finally block. The alert is awaited inside the guarded part, so the flag stays set until the user closes the message; a tap beneath an open alert should not count anyway. The handler starts on the UI thread and its awaits resume there, so a plain bool is enough and no lock is needed.

Some things deliberately stay put. The request fields and the boundary are outside this concern, and the insertion of a returned album keeps its rules, including the append after an entry is removed. The copying of the image into memory appears in both uploads and could be shared too, but it does not cause any of these faults. Other pages open this one by constructing it with a task id, and that constructor keeps its signature.

A test should pin the outcomes and not the helper. With a picker that yields null, the album list ends enabled with no selected item, and neither upload shows an alert. With a picker that throws, both show the alert once and accept another attempt. With a 500 answer each shows it once, and with a success answer none appears. Two thumbnail taps in quick succession should open one picker, and a third tap after completion should open another. The media plugin sits behind a static entry point, so some of this probably has to be checked by hand on a device.

@@ -34,6 +34,11 @@
         /// </summary>
         public TaskDetailsViewModel viewModel;
 
+        /// <summary>
+        /// True from the tap on the thumbnail until its pick, upload and any alert are finished.
+        /// </summary>
+        private bool thumbUploading;
+
         public TaskDetailsPage(Guid id)
         {
             InitializeComponent();
@@ -54,23 +59,11 @@
                     if (album.Link == "addnew.png" && viewModel.Albums.Count < 10)
                     {
                         (sender as CollectionView).IsEnabled = false;
-                        await CrossMedia.Current.Initialize();
-
-                        var response = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
-                        {
-                            PhotoSize = PhotoSize.Small
-                        });
-                        // A null result means the picker returned no photo, so the handler stops
-                        // without uploading.
-                        if (response == null)
-                        {
-                            (sender as CollectionView).IsEnabled = true;
-                            return;
-                        }
-
                         try
                         {
-                        Stream fileStream = response.GetStream();
+                        // A null stream means the picker returned no photo: nothing is uploaded,
+                        // but the handler still runs on to its cleanup.
+                        Stream fileStream = await PickPhotoStreamAsync();
                         if (fileStream != null)
                         {
                             using (HttpClient client = new HttpClient())
@@ -128,6 +121,10 @@
                                                 viewModel.Albums.Insert(viewModel.Albums.Count, foler);
                                             }
                                         }
+                                        else
+                                        {
+                                            await DisplayAlert("操作提示", "上传失败", "确定");
+                                        }
                                     }
                                 }
                             }
@@ -135,12 +132,13 @@
                         }
                         catch (Exception)
                         {
-                            // Any exception from reading, posting or deserializing ends here; a
-                            // failed status code shows no alert.
+                            // Any exception from picking, reading, posting or deserializing ends
+                            // here; a failed status code shows the same alert above.
                             await DisplayAlert("操作提示", "上传失败", "确定");
                         }
                         finally
                         {
+                            // Also reached without a photo, so the list never stays disabled.
                             (sender as CollectionView).IsEnabled = true;
                         }
                     }
@@ -165,7 +163,8 @@
                         }
                     }
                 }
-                // Runs for both the upload and the action paths.
+                // Runs for both the upload and the action paths, also when no photo was picked or
+                // the upload failed.
                 Photo.SelectedItem = null;
             };
             // The final argument limits the subscription to messages sent by this page's view
@@ -186,23 +185,44 @@
 
 
         /// <summary>
+        /// Runs one thumbnail upload at a time and shows an alert when it fails.
+        /// </summary>
+        private async void Thumb_Tapped(object sender, EventArgs e)
+        {
+            // A tap while an earlier one is still being handled is ignored.
+            if (thumbUploading)
+            {
+                return;
+            }
+
+            thumbUploading = true;
+            try
+            {
+                if (!await UploadThumbAsync())
+                {
+                    await DisplayAlert("操作提示", "上传失败", "确定");
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception from picking, reading or posting ends here instead of leaving the
+                // async void handler.
+                await DisplayAlert("操作提示", "上传失败", "确定");
+            }
+            finally
+            {
+                thumbUploading = false;
+            }
+        }
+
+        /// <summary>
         /// Uploads a new thumbnail to the generic file endpoint with only the control field and no
-        /// task id; the response body is used directly as the image path.
-        /// </summary>
-        private async void Thumb_Tapped(object sender, EventArgs e)
-        {
-            await CrossMedia.Current.Initialize();
-
-            var response = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
-            {
-                PhotoSize = PhotoSize.Small
-            });
-
-            if (response == null)
-            {
-                return;
-            }
-            Stream fileStream = response.GetStream();
+        /// task id; the response body is used directly as the image path. Returns false when the
+        /// server answers with a failed status code; picking no photo counts as true.
+        /// </summary>
+        private async Task<bool> UploadThumbAsync()
+        {
+            Stream fileStream = await PickPhotoStreamAsync();
             if (fileStream != null)
             {
                 using (HttpClient client = new HttpClient())
@@ -236,10 +256,31 @@
                                     Uri = new Uri("https://app.example" + result)
                                 };
                             }
+                            else
+                            {
+                                return false;
+                            }
                         }
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the photo picker and returns the chosen image as a stream, or null when no photo
+        /// was picked. Exceptions from the picker are left to the calling handler.
+        /// </summary>
+        private async Task<Stream> PickPhotoStreamAsync()
+        {
+            await CrossMedia.Current.Initialize();
+
+            var response = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+            {
+                PhotoSize = PhotoSize.Small
+            });
+
+            return response?.GetStream();
         }
 
         private void Level_SelectedIndexChanged(object sender, EventArgs e)
